The dummy loss-offset model decides at random whether loss offset is needed, and nobody using it can choose. The amounts before and after offset and the flags saying whether they differ are also generated independently, so the data can contradict itself. Let a caller fix the answer to needed or not needed. Once fixed, the three page-one difference flags must match their amounts. When fixed to not needed, the page-one amounts and the three offset rounds must also equal their pre-offset values. Other amounts stay independent, and callers who choose nothing keep today's random behaviour.

The dummy fills the loss-offset statement and the related page-one fields with generated values. Near the end it sets 損益通算の要不要 on the statement from DummyBoolean(), so whether loss offset is needed is a coin toss on every run. Code that branches on that flag can be exercised on both sides only by running the dummy until each answer has turned up. A screen or print check that needs one particular side has no way to ask for it.

Pinning that single flag would not be enough, because the data around it does not follow it. 総合譲渡_短期_ケ_通算前 and 総合譲渡_短期_ケ come from two separate DummyMaxDecimal(11) calls, and 総合譲渡_短期_ケ_通算前後の差額 comes from a third, unrelated DummyBoolean() call. The コ and サ fields have the same arrangement. A form marked as needing no offset could therefore still show amounts that changed across the offset, which is a poor sample for the very case the caller asked for.

Take generated amounts of 30000000000 before and 12000000000 after, with the random flags coming out false. Today the data says there is no difference although the amounts are far apart, and it may equally say that offset is needed or that it is not. With the choice fixed to needed, the same two amounts stay as generated, the difference flag becomes true because they differ, and the statement flag is true. With the choice fixed to not needed, the after amount becomes 30000000000, the difference flag is false, and the statement flag is false.

I want the choice to be a nullable boolean property on the dummy class, carrying the same name as the field it controls. Null means no choice was made and is the default, so existing code that constructs the class without arguments compiles and behaves as it does now. A constructor argument would also work, but it would oblige me to make it optional or write out the parameterless constructor as well just to keep those callers valid. A property is enough for one optional setting, and an object initializer reads well at the point of use.

For the not-needed case I keep the generation statements as they are and overwrite the after side straight afterwards. Wrapping every DummyMaxDecimal call in a conditional would make a long list of assignments harder to scan. It would also change how many amounts are drawn from the generator, depending on the setting. Copying one field onto its partner also avoids any new helper that would have to commit to a numeric type for these fields.

The offset rounds need the same care. 第1次, 第2次 and 第3次 each hold 経常所得, 短期_総合, 長期_総合 and 一時, with 通算前 as the starting column. If nothing is to be offset, every round should carry the starting figures through, so all twelve cells take the matching 通算前 value. That has to happen after the last round is generated, otherwise a later assignment would overwrite the copy. The end of the 第3次 group is the natural spot.

I deliberately stop short of the figures that follow. 所得金額.計算処理_01 looks like the outcome of a further calculation, and making it right would mean reproducing the real computation inside a dummy. The same holds for the other columns and totals. They remain independent generated numbers, and the remarks on the property should say so, so that nobody expects a form that adds up.

For the difference flags, comparing the two amounts whenever a choice is set covers both answers with one rule. When the choice is not needed, the pairs have just been made equal, so the comparison gives false without a special case. When it is needed, a pair can still come out equal by chance, and then the flag is false, which is correct for that pair. Offset being needed does not oblige every amount to move, so I do not force a difference. When no choice is set, each flag still comes from DummyBoolean(), in the same order as today.

Three comments have to change with the behaviour. One says the before and after pairs need not agree, one says the difference flags are generated separately from their amounts, and one says the need for loss offset is random. None of the three stays true for every setting of the property, so each has to mention the exception. The file header should mention the new ability too.

A test should set the property to false and check the three page-one pairs, the twelve round cells, the three difference flags and the statement flag. With true, it should check that the statement flag is true and that each difference flag equals the comparison of its own pair, rather than assert that any pair differs. With the property left alone, the useful check is that it reads null and that SumUp still returns NoError, since the generated values themselves are not fixed.

@@ -1,7 +1,8 @@
 /*
  * Runs the loss-offset (損益通算) calculation as a fixed sequence of sub-models over one 申告書B_V2_0. It
  * also provides a dummy model that fills the loss-offset statement and the related page-one income
- * fields with generated values. 損益通算_Model owns the list of sub-models, and its SumUp runs each
+ * fields with generated values; a caller can fix whether those values describe a case that needs
+ * loss offset. 損益通算_Model owns the list of sub-models, and its SumUp runs each
  * one in turn on the same data. The dummy model implements IShinkokushoBSumUpModel directly, so it
  * can be used wherever a sum-up model is expected.
  */
@@ -58,6 +59,15 @@
 	public class 損益通算DummyModel : DummyDataGenerator, IShinkokushoBSumUpModel
 	{
 		/// <summary>
+		/// Fixes whether loss offset is needed in the generated data. Null, the default, leaves it
+		/// random.
+		/// </summary>
+		/// <remarks>When set, the page-one difference flags follow the amounts they describe. When
+		/// false, the page-one amounts and the three offset rounds also equal their values before
+		/// offset. All other amounts stay independent of each other.</remarks>
+		public bool? 損益通算の要不要 { get; set; }
+
+		/// <summary>
 		/// SumUp
 		/// </summary>
 		/// <param name="data"></param>
@@ -70,13 +80,20 @@
 
 			// Values are written regardless of the input data, and kessanData is unused. Each
 			// before/after-offset pair is generated independently, so the pairs need not agree
-			// with each other.
+			// with each other unless 損益通算の要不要 is false.
 			page1.収入金額等.総合譲渡_短期_ケ_通算前 = DummyMaxDecimal(11);
 			page1.収入金額等.総合譲渡_短期_ケ = DummyMaxDecimal(11);
 			page1.収入金額等.総合譲渡_長期_コ_通算前 = DummyMaxDecimal(11);
 			page1.収入金額等.総合譲渡_長期_コ = DummyMaxDecimal(11);
 			page1.収入金額等.一時_サ_通算前 = DummyMaxDecimal(10);
 			page1.収入金額等.一時_サ = DummyMaxDecimal(10);
+			// With no offset needed, the amounts are the same before and after it.
+			if (損益通算の要不要 == false)
+			{
+				page1.収入金額等.総合譲渡_短期_ケ = page1.収入金額等.総合譲渡_短期_ケ_通算前;
+				page1.収入金額等.総合譲渡_長期_コ = page1.収入金額等.総合譲渡_長期_コ_通算前;
+				page1.収入金額等.一時_サ = page1.収入金額等.一時_サ_通算前;
+			}
 			page1.所得金額.総合譲渡_一時_08_編集 = DummyBoolean();
 			page1.所得金額.総合譲渡_一時_08 = DummyMaxDecimal(11);
 			page1.所得金額.本年中の所得金額 = DummyMaxDecimal(10);
@@ -111,17 +128,41 @@
 			data.損益の通算の計算書.損益通算.第3次.短期_総合 = DummyMaxDecimal(12);
 			data.損益の通算の計算書.損益通算.第3次.長期_総合 = DummyMaxDecimal(12);
 			data.損益の通算の計算書.損益通算.第3次.一時 = DummyMaxDecimal(12);
+			// With no offset needed, every round carries the starting amounts through.
+			if (損益通算の要不要 == false)
+			{
+				var 損益通算 = data.損益の通算の計算書.損益通算;
+				損益通算.第1次.経常所得 = 損益通算.通算前.経常所得;
+				損益通算.第1次.短期_総合 = 損益通算.通算前.短期_総合;
+				損益通算.第1次.長期_総合 = 損益通算.通算前.長期_総合;
+				損益通算.第1次.一時 = 損益通算.通算前.一時;
+				損益通算.第2次.経常所得 = 損益通算.通算前.経常所得;
+				損益通算.第2次.短期_総合 = 損益通算.通算前.短期_総合;
+				損益通算.第2次.長期_総合 = 損益通算.通算前.長期_総合;
+				損益通算.第2次.一時 = 損益通算.通算前.一時;
+				損益通算.第3次.経常所得 = 損益通算.通算前.経常所得;
+				損益通算.第3次.短期_総合 = 損益通算.通算前.短期_総合;
+				損益通算.第3次.長期_総合 = 損益通算.通算前.長期_総合;
+				損益通算.第3次.一時 = 損益通算.通算前.一時;
+			}
 			data.損益の通算の計算書.損益通算.所得金額.経常所得 = DummyMaxDecimal(12);
 			data.損益の通算の計算書.損益通算.所得金額.短期_総合 = DummyMaxDecimal(12);
 			data.損益の通算の計算書.損益通算.所得金額.計算処理_01 = DummyMaxDecimal(12);
 			data.損益の通算の計算書.損益通算.所得金額.合計額 = DummyMaxDecimal(12);
-			// The difference flags are generated separately from the amounts they describe.
-			page1.収入金額等.総合譲渡_短期_ケ_通算前後の差額 = DummyBoolean();
-			page1.収入金額等.総合譲渡_長期_コ_通算前後の差額 = DummyBoolean();
-			page1.収入金額等.一時_サ_通算前後の差額 = DummyBoolean();
-			// Whether loss offset is needed is also random, so code that reads this flag sees
-			// either case.
-			data.損益の通算の計算書.損益通算の要不要 = DummyBoolean();
+			// The difference flags are generated separately from the amounts they describe, unless
+			// 損益通算の要不要 is set; then each one tells whether its two amounts differ.
+			page1.収入金額等.総合譲渡_短期_ケ_通算前後の差額 = 損益通算の要不要.HasValue
+				? page1.収入金額等.総合譲渡_短期_ケ_通算前 != page1.収入金額等.総合譲渡_短期_ケ
+				: DummyBoolean();
+			page1.収入金額等.総合譲渡_長期_コ_通算前後の差額 = 損益通算の要不要.HasValue
+				? page1.収入金額等.総合譲渡_長期_コ_通算前 != page1.収入金額等.総合譲渡_長期_コ
+				: DummyBoolean();
+			page1.収入金額等.一時_サ_通算前後の差額 = 損益通算の要不要.HasValue
+				? page1.収入金額等.一時_サ_通算前 != page1.収入金額等.一時_サ
+				: DummyBoolean();
+			// Unless the caller fixed it, whether loss offset is needed is also random, so code
+			// that reads this flag sees either case.
+			data.損益の通算の計算書.損益通算の要不要 = 損益通算の要不要 ?? DummyBoolean();
 
 			// The dummy always reports NoError.
 			return ShinkokushoBSumUpModelBase.SumupResult.NoError;
